The text converters only cover some of the international font sets that the display offers and that the `language` enum lists. US, Denmark 2, Spain 2, Latin America and Korea have no converter of their own, and UK is missing from the enum entirely. Spain 2 and Latin America text goes through the Spain 1 table, so '₧' and '¨' are sent to codes those sets show as '#' and 'í'. A Korean '₩' in 1-byte mode becomes '?'.

I want every set the display supports, UK included, to have a correct conversion. I also want one way to convert text for whichever set is selected, so callers don't have to choose a method by hand.

The class converts text for the international font sets through one private helper, `convertInterChar`. It takes a twelve-character string that lists what the selected set shows at each of the codes in `INTER_CHAR_CODES`: 0x23, 0x24, 0x40, 0x5B, 0x5C, 0x5D, 0x5E, 0x60, 0x7B, 0x7C, 0x7D, 0x7E, in that order. A character found in the string is sent as the code at the same index. Any other character falls back to code page 437. Each public converter is a one-line wrapper that passes a literal table, and there are seven of them: France, Germany, Denmark, Sweden, Italy, Spain and Norway.

The `language` enum, which mirrors the values `INTER_CHAR_SET` sends, lists thirteen sets. The value 3 is skipped, and that is where the display's UK set lives. The converters leave several gaps. US English has none, though it is the identity table and plain `ConvertStrToByte` already gives the right bytes. Denmark 2, Spain 2 and Latin America are folded into the Denmark and Spain converters, as the comments above those methods admit. Korea as a 1-byte international set has nothing at all; only the 949 code page converter for 2-byte mode exists.

Folding the sets together is not harmless. For Denmark 2 it happens to work: its letters Æ, Ø, Å, æ, ø, å sit at the same codes as in Denmark 1, and É, Ü, é, ü are in the upper half of PC437. Spain 2 and Latin America are different. The Spain 1 table sends '₧' to 0x23 and '¨' to 0x7B. Under Spain 2 or Latin America those codes show '#' and 'í', so the text on the glass is wrong rather than merely approximate.

Take "₧5" with the Spain 2 set selected. Today `ConvertStrToESPByte` gives 0x23 0x35, which the display shows as "#5". With a proper Spain 2 table, '₧' is not among that set's characters, so it falls back to PC437 and goes out as 0x9E 0x35, and the standard table shows '₧' there.

Take "₩100" with the Korean 1-byte set selected. Today nothing converts it except `ConvertStrToByte`. PC437 has no '₩', so the result is 0x3F 0x31 0x30 0x30 and the display shows "?100". With a Korean table the first byte becomes 0x5C, which that set shows as '₩'.

The cleanest way to close all of these gaps is to stop spreading the tables over separate string literals. I will keep them in one static `Dictionary<language, string>` keyed by the same enum that selects the set, with all thirteen sets plus UK. The existing converters then just look up their own entry, and their results stay byte for byte what they are today, because the strings are the same.

On top of that I add one public entry point that takes the text and a `language` value and converts with that set's table. A caller who has just sent `INTER_CHAR_SET((byte)lang)` can pass the same `lang` and cannot pick a mismatched converter. I also add named converters for UK, Denmark 2, Spain 2 and Latin America, in the style of the existing ones, because the program's calling code picks converters by name and will want to keep doing so.

I considered tracking the last selected set inside the class, the way `HOR_SCROLL_SEPEED` stores `_scrollSpeed` for `HOR_SCROLL_MODE_ON`, and converting against that implicitly. I decided against it. The set the module starts with depends on its own initial settings, and I would have to guess what `INIT_DISP` resets it to. An explicit parameter costs the caller nothing and hides no state.

UK needs a place in the enum before the dictionary can hold it. I give it the value 3, the gap the enum already leaves, so every existing member keeps its number. Anything that casts those numbers to bytes for `INTER_CHAR_SET` still sends the same values. Adding an enum member is compatible for every caller. A switch over `language` elsewhere in the program would probably just not handle UK until someone adds it, which is no worse than today.

Japan and Korea need care. `ConvertStrToJPNByte` and `ConvertStrToKORByte` encode with code pages 932 and 949 for the 2-byte character mode, and they must stay exactly as they are, because the program uses them that way. The new entry point covers the 1-byte international sets only. For JPN and KOR it uses the tables that put '¥' and '₩' at 0x5C. I will say so in its comment, so nobody expects Shift-JIS out of it.

Some edge cases need deciding. Each set displaces some ASCII characters: Spain 2 has no '~', Japan no '\\', France no '['. Such a character still falls back to its PC437 code, which the set shows as something else. There is nothing better to send, and inventing a substitute would surprise callers more than the display's own behaviour does, so I leave that path as it is. Characters missing from both the set and PC437, such as '¨' under Spain 2, still become '?' from the encoder, as today. An enum value with no set behind it, cast from an integer such as 14, makes the new entry point throw `ArgumentOutOfRangeException` naming the parameter. Silently sending PC437 for an unknown set would only hide the mistake. The named converters index the dictionary directly, since their keys are always present.

The tables must stay exactly twelve characters long and in code order, or `convertInterChar` will send wrong codes without any error. The comment on the dictionary says that they line up with `INTER_CHAR_CODES`. The comments on the Denmark and Spain converters currently say they also serve Denmark 2, Spain 2 and Latin America, which stops being true. They will name Denmark 1 and Spain 1. I will also note on `INTER_CHAR_SET` how to convert text for the chosen set.

For tests, four things matter. First, each old converter gives the same bytes as before for a string covering its twelve characters. Second, the new entry point for US English equals `ConvertStrToByte` for printable ASCII. Third, "₧5" under Spain 2 gives 0x9E 0x35, while under Spain 1 it still gives 0x23 0x35. Fourth, "₩" under Korea gives 0x5C, and an undefined set value throws. A check that every dictionary entry has twelve distinct characters would catch a typo in any table.

@@ -19,6 +19,7 @@
         US_English = 0,
         FRA = 1,
         DEU = 2,
+        UK = 3,
         DNK1 = 4,
         SWE = 5,
         ITA = 6,
@@ -60,6 +61,23 @@
     public class GU3000 {
         // Codes which the international font sets replace
         private static readonly byte[] INTER_CHAR_CODES = { 0x23, 0x24, 0x40, 0x5B, 0x5C, 0x5D, 0x5E, 0x60, 0x7B, 0x7C, 0x7D, 0x7E };
+        // Characters each international font set shows at INTER_CHAR_CODES, twelve each in the same order
+        private static readonly Dictionary<language, string> INTER_CHAR_SETS = new Dictionary<language, string> {
+            { language.US_English, "#$@[\\]^`{|}~" },
+            { language.FRA, "#$à°ç§^`éùè¨" },
+            { language.DEU, "#$§ÄÖÜ^`äöüß" },
+            { language.UK, "£$@[\\]^`{|}~" },
+            { language.DNK1, "#$@ÆØÅ^`æøå~" },
+            { language.SWE, "#¤ÉÄÖÅÜéäöåü" },
+            { language.ITA, "#$@°\\é^ùàòèì" },
+            { language.ESP1, "₧$@¡Ñ¿^`¨ñ}~" },
+            { language.JPN, "#$@[¥]^`{|}~" },
+            { language.NORWAY, "#¤ÉÆØÅÜéæøåü" },
+            { language.DNK2, "#$ÉÆØÅÜéæøåü" },
+            { language.ESP2, "#$á¡Ñ¿é`íñóú" },
+            { language.LATINAMERICA, "#$á¡Ñ¿éüíñóú" },
+            { language.KOR, "#$@[₩]^`{|}~" }
+        };
 
         private List<byte> _data = new List<byte>();
         private byte _scrollSpeed;
@@ -121,6 +139,9 @@
         public void FONT_SIZE(byte m) {
             _data.AddRange(new byte[] { 0x1F, 0x28, 0x67, 0x01, m });
         }
+        /// <summary>
+        /// select the international font set; convert text for it with ConvertStrToInterCharByte in 1-byte mode
+        /// </summary>
         public void INTER_CHAR_SET(byte n) {
             _data.AddRange(new byte[] { 0x1B, 0x52, n });
         }
@@ -193,31 +214,43 @@
             return ret.ToArray();
         }
         public byte[] ConvertStrToFRAByte(string msg) {
-            return convertInterChar(msg, "#$à°ç§^`éùè¨");
+            return convertInterChar(msg, INTER_CHAR_SETS[language.FRA]);
         }
         public byte[] ConvertStrToDEUByte(string msg) {
-            return convertInterChar(msg, "#$§ÄÖÜ^`äöüß");
-        }
-        /// <summary>
-        /// Denmark 1 and 2: Denmark 2's other characters stand in the code table too
+            return convertInterChar(msg, INTER_CHAR_SETS[language.DEU]);
+        }
+        public byte[] ConvertStrToUKByte(string msg) {
+            return convertInterChar(msg, INTER_CHAR_SETS[language.UK]);
+        }
+        /// <summary>
+        /// Denmark 1
         /// </summary>
         public byte[] ConvertStrToDNKByte(string msg) {
-            return convertInterChar(msg, "#$@ÆØÅ^`æøå~");
+            return convertInterChar(msg, INTER_CHAR_SETS[language.DNK1]);
         }
         public byte[] ConvertStrToSWEByte(string msg) {
-            return convertInterChar(msg, "#¤ÉÄÖÅÜéäöåü");
+            return convertInterChar(msg, INTER_CHAR_SETS[language.SWE]);
         }
         public byte[] ConvertStrToITAByte(string msg) {
-            return convertInterChar(msg, "#$@°\\é^ùàòèì");
-        }
-        /// <summary>
-        /// Spain 1, Spain 2 and Latin America: the other sets' accented characters stand in the code table too
+            return convertInterChar(msg, INTER_CHAR_SETS[language.ITA]);
+        }
+        /// <summary>
+        /// Spain 1
         /// </summary>
         public byte[] ConvertStrToESPByte(string msg) {
-            return convertInterChar(msg, "₧$@¡Ñ¿^`¨ñ}~");
+            return convertInterChar(msg, INTER_CHAR_SETS[language.ESP1]);
         }
         public byte[] ConvertStrToNORByte(string msg) {
-            return convertInterChar(msg, "#¤ÉÆØÅÜéæøåü");
+            return convertInterChar(msg, INTER_CHAR_SETS[language.NORWAY]);
+        }
+        public byte[] ConvertStrToDNK2Byte(string msg) {
+            return convertInterChar(msg, INTER_CHAR_SETS[language.DNK2]);
+        }
+        public byte[] ConvertStrToESP2Byte(string msg) {
+            return convertInterChar(msg, INTER_CHAR_SETS[language.ESP2]);
+        }
+        public byte[] ConvertStrToLATByte(string msg) {
+            return convertInterChar(msg, INTER_CHAR_SETS[language.LATINAMERICA]);
         }
         public byte[] ConvertStrToJPNByte(string msg) {
             return Encoding.GetEncoding(932).GetBytes(msg); // Shift-JIS
@@ -231,6 +264,19 @@
         public byte[] ConvertStrToCHN2Byte(string msg) {
             return Encoding.GetEncoding(950).GetBytes(msg); // Big5
         }
+        /// <summary>
+        /// Convert text for any international font set in 1-byte mode;
+        /// JPN and KOR give their 1-byte sets (¥ and ₩ at 0x5C), not the 2-byte code pages
+        /// </summary>
+        /// <param name="msg">inputting text</param>
+        /// <param name="interSet">the set selected with INTER_CHAR_SET</param>
+        public byte[] ConvertStrToInterCharByte(string msg, language interSet) {
+            string interChars;
+            if (!INTER_CHAR_SETS.TryGetValue(interSet, out interChars)) {
+                throw new ArgumentOutOfRangeException("interSet", "no international font set " + (int)interSet);
+            }
+            return convertInterChar(msg, interChars);
+        }
         #endregion
     }
 }
